After a driver info write succeeds, the DALI device panel only says that the write finished. An operator who wants to know what the device now holds has to start a read by hand. Please add an opt-in setting on the panel, ReadBackDriverInfoAfterWrite, off by default, that follows each successful write with a read. The read back needs its own status wording, "Read Back Driver Info", with Success or Error. If it fails, the error box must make clear that the write itself went through. If the port is no longer open by then, the status should say the read back was skipped. Ordinary reads and writes stay as they are.

The write callback stops and closes its progress form and then simply ends. The summary on WriteDriverInfo says it mirrors the read, with the same status reporting, so a good write leaves a success status and nothing more. That status tells the operator the async call reported true. It does not tell them what the device would answer if asked, and the panel most likely still shows whatever was typed in before the write.

The read handler already does what the operator would do next. It checks the port, builds a form on DriverInfoTabPanel, and calls ReadDriverInfoAsync with the same panel, which probably fills in the fields. So the missing piece is small: a way to chain that read after a successful write, for hosts that want it. I make it a public bool property, because the main form constructs the panel in code and can set a property right there without any change to the constructor call it uses today.

It has to be off by default. A read back takes extra time on the serial line and probably overwrites the fields on the tab, so a host should ask for it. With the property left alone, the new condition at the end of the write callback is false and the callback finishes exactly where it does now. The existing constructor calls, with or without a status function, are untouched.

The simplest approach would be to call ReadDriverInfo from the write callback with the original sender and event arguments. I decide against that for two reasons. The status would read "Read Driver Info Success", which looks as if someone pressed read and no longer mentions a write. Worse, the handler returns silently when the port is closed, so a requested read back could vanish without a word.

Copying the whole read body into a third near-identical block is the other obvious route, and this class already has two of those. Instead I keep ReadDriverInfo as the event handler with its signature intact, and move its body into StartReadDriverInfo, which takes a flag saying whether this is a read back. Only the label and the text of the error box depend on that flag. The port check, the callback and the form cleanup remain one piece of code.

The label matters because the status text is built from LabelText. For an ordinary read the flag is false, the label is "Read Driver Info", and a success still reports "Read Driver Info Success". For a read back the label becomes "Read Back Driver Info", so the same line yields "Read Back Driver Info Success". The comment above the async call quotes only the first of these, so it needs to mention the second as well.

Failure is where the wording counts most. Today a failed read shows "Read Driver Info Error" in the box. If a read back showed only "Read Back Driver Info Error", an operator who has just pressed write could reasonably conclude that the write failed and send it again. So in that case the box adds that the driver info was written but could not be read back. The status line keeps the short form, since it is a one-line summary. An ordinary read still shows its present box text.

After a failed read back I let the existing error path run on: the port is closed and the device state is refreshed. I consider keeping the port open because the write did succeed, but a device that does not answer a read is the same situation whoever started the read. The comment there already explains that the user must reopen the port, and having one rule for every failed read is easier to live with.

The chaining point is the very end of the write callback, after the write form has been stopped and closed. Starting earlier would put a second progress form up while the first is still there. The condition needs both the result and the option: a failed write closes the port, according to the header comment, and there is nothing worth confirming in that case. The option is read at that moment, so switching it off while a write is running prevents the read back.

There is still the case where the write succeeds but the port is closed before the read back begins, for instance by something the status function does. A small ReadBackDriverInfo method checks the port first and reports "Read Back Driver Info Skipped" through updateStatusFunc when it is set. It shows no box, because nothing failed. If no status function was passed, the skip stays quiet, in line with how the other statuses behave.

Take a write that succeeds with the port open. Under the present lines the last status is the write's own, "Write Driver Info Success" going by the mirrored wording, and the callback ends once the form is closed. With the option on, that status is still sent first, then a new form labelled "Read Back Driver Info" appears, and a good read ends with "Read Back Driver Info Success". If that read returns false, the status is "Read Back Driver Info Error" and the box explains that the write went through.

One thing still has to be checked outside this class: the second async call starts from inside the callback of the first. If the protocol handle does cleanup on its progress form after invoking the callback, it could touch the new form instead of the old one. The callback already shows a modal box and closes the form, so it probably runs on the UI thread with the transfer finished, but I want to confirm that against the handle before a host turns the option on.

Tests should pin down the status sequence. With the option off, a successful write yields only the write status and no read is started. With it on, the write success comes first and the read back success second. A failed write must start no read, a port closed in between must give the skipped status, and a plain read must keep its present label even when the option is on. The failing read back also deserves a check on the box text, if the harness can observe it.

@@ -4,6 +4,9 @@
  * an async call. The callback reports the outcome through updateStatusFunc when it is set. On
  * failure it also shows an error box, closes the port and refreshes the device state. In every
  * case it stops and closes the progress form.
+ *
+ * When ReadBackDriverInfoAfterWrite is set, a successful write is followed by a read of the driver
+ * info, which reports under its own label.
  */
 using System.Windows.Forms;
 using System;
@@ -15,8 +18,25 @@
 {
     public partial class DaliDeviceInfoPanel : DeviceInfoPanelControl
     {
+        #region Driver Info Options
+        /// <summary>
+        /// When true, each successful driver info write is followed by a read, so the operator can
+        /// see what the device reports and not only what was sent to it. Off by default.
+        /// </summary>
+        public bool ReadBackDriverInfoAfterWrite { get; set; }
+        #endregion
+
         #region Read Driver Info
         private void ReadDriverInfo(object sender, EventArgs e)
+        {
+            StartReadDriverInfo(false);
+        }
+
+        /// <summary>
+        /// Runs the read for both the read handler and the read back after a write. Only the label
+        /// and the text of the error box depend on isReadBack.
+        /// </summary>
+        private void StartReadDriverInfo(bool isReadBack)
         {
             // If the port is not open, the handler returns silently, with no message, no status
             // update and no progress form.
@@ -24,7 +44,7 @@
             {
                 ProgressForm progressForm = new ProgressForm(DriverInfoTabPanel);
 
-                progressForm.LabelText = "Read Driver Info";
+                progressForm.LabelText = isReadBack ? "Read Back Driver Info" : "Read Driver Info";
 
                 progressForm.IsMarquee = true;
 
@@ -35,7 +55,8 @@
                 daliProtocolDeviceHandle.ProgressFormInstance = progressForm;
 
                 // The callback gets true for success and false for failure. The status text is
-                // built from LabelText, so a successful read reports "Read Driver Info Success".
+                // built from LabelText, so a successful read reports "Read Driver Info Success"
+                // and a successful read back reports "Read Back Driver Info Success".
                 daliProtocolDeviceHandle.ReadDriverInfoAsync(DriverInfoTabPanel, (result) =>
                 {
                     if (result)
@@ -52,7 +73,17 @@
                         {
                             updateStatusFunc(progressForm.LabelText + " Error");
                         }
-                        MessageBox.Show(progressForm.LabelText + " Error", "Error");
+                        if (isReadBack)
+                        {
+                            // The write before this read succeeded, so the box says so. Otherwise
+                            // the user could take this for a failed write and send it again.
+                            MessageBox.Show(progressForm.LabelText + " Error" + Environment.NewLine
+                                + "The driver info was written, but it could not be read back.", "Error");
+                        }
+                        else
+                        {
+                            MessageBox.Show(progressForm.LabelText + " Error", "Error");
+                        }
 
                         // The port is closed before RefreshDeviceState, so the refresh sees the
                         // closed port. After an error the user must reopen the port before the
@@ -74,12 +105,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Starts the read that follows a successful write. Unlike the read handler, it reports a
+        /// closed port, because the user did not start this read and would not notice it missing.
+        /// </summary>
+        private void ReadBackDriverInfo()
+        {
+            if (daliProtocolDeviceHandle.IsOpenedSerialPort())
+            {
+                StartReadDriverInfo(true);
+            }
+            else
+            {
+                if (updateStatusFunc != null)
+                {
+                    updateStatusFunc("Read Back Driver Info Skipped");
+                }
+            }
+        }
         #endregion
 
         #region Write Driver Info
         /// <summary>
-        /// Mirrors ReadDriverInfo, with the same progress setup, status reporting and error path;
-        /// only the label text and the async method differ.
+        /// Mirrors ReadDriverInfo, with the same progress setup, status reporting and error path.
+        /// The label text and the async method differ, and a successful write is followed by a
+        /// read back when ReadBackDriverInfoAfterWrite is set.
         /// </summary>
         private void WriteDriverInfo(object sender, EventArgs e)
         {
@@ -125,6 +176,13 @@
 
                         progressForm.Close();
                     }
+
+                    // The write form is closed by now, so the read back can show its own. A failed
+                    // write has closed the port and is never read back.
+                    if (result && ReadBackDriverInfoAfterWrite)
+                    {
+                        ReadBackDriverInfo();
+                    }
                 });
             }
         }
